A parallel run can leave its caller stuck for good. The step that starts the run waits for the worker to signal it. If the worker fails first, because there are more than 64 outputs, an output is added or removed while it reads them, or a completion handler throws, the signal never comes and the automation hangs. A run should cope with any number of outputs and with changes to them while it starts, and should always give control back to its caller, even when it fails. Timeout must still cover the run as a whole.

DoCustomWork hands Execute to a background thread and then waits twice. The first wait is a plain WaitOne on allArgsRegisteredEvent, the second is the longer one for completion. Both depend on Execute reaching the statement that sets the event. Today those two Set calls sit in the ordinary flow of the method, one after the registration wait and one at the very end, so any exception on the way skips them and the caller waits on an event that nobody will ever signal.

The first way to get there is plain arithmetic. Execute gathers one AutoResetEvent per trigger and passes the whole array to WaitHandle.WaitAll, which accepts at most 64 handles and throws NotSupportedException beyond that. With 65 outputs, all 65 triggers have already been fired when the call throws, allArgsRegisteredEvent.Set() is never reached, and DoCustomWork stays in its first wait. That is the wait that does not use WaitWithoutUIBlock, so the calling thread simply stands still.

The second way is a race. Execute walks mTriggerFromOutputName.Values directly on the worker, while AddOutput, RemoveOutput and GetInitialServicingEvent change the same Hashtable from whatever thread calls them. The connection block for this control calls AddOutput and RemoveOutput, so such changes are an ordinary operation. A Hashtable enumerator throws InvalidOperationException when the table changes under it. If that happens after two of three triggers have been fired, the third never fires and the caller hangs as before.

The third way is a ProcessesCompleted handler that throws. The finally block unregisters the arguments, the exception carries on, and waitForFinishEvent.Set() below it is passed over. Here the first wait is already over, but the second never ends.

The heart of the remedy is to put the whole body of Execute in a try with both Set calls in its finally. I keep the early Set after registration as well, because it marks the point where the caller may go on to the completion wait. Setting allArgsRegisteredEvent a second time does no harm: the event belongs to this one run, and DoCustomWork waits on it only once.

I do not catch the exception. It leaves Execute towards AsyncHelper.FireAndForget just as it does now, and what the helper does with it still has to be checked. Handing it to DoCustomWork and rethrowing there is tempting, but it would turn a failure on the worker into a new exception for the calling automation, which is a decision of its own. The result is that after a failed run the caller carries on instead of hanging, and that is a visible difference.

A finally alone would release the caller, but a control with 65 outputs would still never raise ProcessesCompleted. So the waits must change too. Splitting the handles into groups of 64 for WaitAll would work, but it needs slicing code and a deadline carried from group to group. Waiting on the handles one after another is simpler and has no upper bound. For the registration events the order is irrelevant, since an AutoResetEvent that has been set stays set until somebody waits on it.

The finish wait needs more care because of Timeout. If each handle were given the full mTimeout in turn, three stuck outputs with a Timeout of 5000 would hold the run for fifteen seconds. The present WaitAll gives up after five seconds whatever the count. I therefore start a Stopwatch and give every wait only what is left of the one budget. I copy mTimeout into a local first, so that a change to the property halfway through cannot bend the arithmetic.

Take Timeout 5000 with one output finishing at 1000 ms, one at 4000 ms and one never. Today WaitAll returns false at 5000 ms and ProcessesCompleted follows. Under the new code the first wait returns at about 1000, the second gets roughly 4000 ms and returns at about 4000, and the third gets roughly 1000 ms and fails at about 5000. If the stuck output comes first, it uses up the whole 5000 by itself and the method returns at once, because one unfinished output already settles the matter. Either way the total is the same.

Now take 65 quick outputs and a Timeout of 0. Today the registration WaitAll throws, nothing completes and the caller hangs. In the new code 65 single waits pass, allArgsRegisteredEvent is set, 65 finish waits pass without a limit, ProcessesCompleted is raised and the finish event is set. With no outputs at all, both loops have nothing to do, so the length checks that kept WaitAll away from an empty array are no longer needed.

For the race I take a snapshot of the triggers under a lock and fire from that list. The lock has to be held by the writers too, or it protects nothing, so AddOutput, RemoveOutput and GetInitialServicingEvent take it around their access to the map. In GetInitialServicingEvent the lookup and the Add belong under one lock; otherwise two callers asking for the same new name could both find nothing, and the second Add would throw.

I lock on the Hashtable's own SyncRoot and not on a new field. The class carries Serializable, and a further field would probably find its way into saved projects, which this work has no business touching. The lock covers only the map access. Firing, waiting, DynamicMembers calls and SendComponentChange all stay outside it, so a long run does not block the designer. An output added after the snapshot takes part in the next run, and one removed after it still finishes the current one.

There is one limit I leave alone. The registration wait itself has no timeout, so it still relies on trigger.Fire signalling the event it is given. Whether Fire does that when a handler throws early has to be checked in EventTrigger. Putting a time limit on registration here would let the caller proceed before the arguments are registered in a run that is merely slow, and the first wait exists precisely to prevent that.

Tests should pin down four things: a run with 65 outputs returns and raises ProcessesCompleted once; a throwing ProcessesCompleted handler still lets DoCustomWork return; several outputs that never finish with a Timeout of, say, 500 complete in about that time and not in a multiple of it; and adding and removing outputs in a loop while runs start never leaves a caller waiting. Each needs its own outer time limit, since the failure in question is a hang. Public names and signatures stay as they are, so the block that sets Timeout and looks up the event through COMPLETED_EVENT_NAME needs no change.

@@ -5,7 +5,8 @@
  * GetInitialServicingEvent hands the host the trigger to subscribe to. DoCustomWork starts Execute
  * on a background thread and blocks until every trigger has registered its arguments. Because
  * WaitForFinish is always true, it then waits, without blocking the UI, until Execute has raised
- * ProcessesCompleted.
+ * ProcessesCompleted. Execute releases both waits even when the run fails, and it waits on the
+ * outputs one at a time, so their number is not bound by the limit of WaitHandle.WaitAll.
  */
 using System;
 using System.Threading;
@@ -55,7 +56,8 @@
         private int mLastEventSuffix;
         /// <summary>
         /// Maps each output event name to its EventTrigger; Execute reads it on a background
-        /// thread, while AddOutput, RemoveOutput and GetInitialServicingEvent change it.
+        /// thread, while AddOutput, RemoveOutput and GetInitialServicingEvent change it. Every
+        /// access therefore holds the lock on the map's SyncRoot.
         /// </summary>
         private Hashtable mTriggerFromOutputName = new Hashtable();
         public event RaltaRix.Automation.ExecutionEventHandler ProcessesCompleted;
@@ -87,7 +89,8 @@
         [Description("Number of milliseconds to wait before forcing the output event to fire.  Timeout of 0 will wait indefinitely.")]
         public int Timeout
         {
-            // In milliseconds; Execute waits indefinitely when the value is 0 or negative.
+            // In milliseconds; the run waits indefinitely when the value is 0 or negative. A
+            // positive value is one budget for all outputs together, not one for each.
             get { return mTimeout; }
             set { mTimeout = value; }
         }
@@ -123,8 +126,8 @@
         /// </summary>
         protected override void DoCustomWork(object instance, System.Collections.Hashtable inputValueHash, System.Collections.Hashtable outputValueHash, ExecutionEventArgs e)
         {
-            // Execute signals this once every trigger has registered its arguments; DoCustomWork
-            // does not return before then.
+            // Execute signals this once every trigger has registered its arguments, or when the
+            // run fails before that; DoCustomWork does not return before then.
             AutoResetEvent allArgsRegisteredEvent = new AutoResetEvent(false);
             AutoResetEvent waitForFinishEvent = null;
 
@@ -139,6 +142,7 @@
             RaltaRix.Utils.AsyncHelper.FireAndForget(ed, new object[] { e, allArgsRegisteredEvent, waitForFinishEvent });
 
             // A plain WaitOne here; the longer wait for completion below uses WaitWithoutUIBlock.
+            // Execute sets both events in a finally block, so neither wait outlives a failed run.
             allArgsRegisteredEvent.WaitOne();
             if (waitForFinishEvent != null)
             {
@@ -157,21 +161,67 @@
         private delegate void FireTriggerDelegate(RaltaRix.Automation.ExecutionEventArgs args, AutoResetEvent waitHandle);
 
         /// <summary>
-        /// Runs on a worker thread: fires each trigger on its own worker, waits for all of them to
-        /// register, releases the caller, waits on every trigger's WaitHandle (honouring Timeout),
-        /// then raises ProcessesCompleted and signals the finish event.
+        /// Runs on a worker thread: fires the triggers and waits for all of them to register,
+        /// releases the caller, waits for the triggers to finish (honouring Timeout), then raises
+        /// ProcessesCompleted. The caller is released in every case, also when a step throws.
         /// </summary>
         private void Execute(RaltaRix.Automation.ExecutionEventArgs args, AutoResetEvent allArgsRegisteredEvent, AutoResetEvent waitForFinishEvent)
         {
-            ArrayList arrWaitHandles = new ArrayList();
+            try
+            {
+                List<WaitHandle> lstFinishHandles = FireTriggers(args);
+                allArgsRegisteredEvent.Set();
+
+                // Returns when all outputs finished or the Timeout ran out; ProcessesCompleted
+                // fires in both cases.
+                WaitForTriggers(lstFinishHandles);
+
+                RaiseProcessesCompleted(args);
+            }
+            finally
+            {
+                // Releases both waits in DoCustomWork. After a normal run the first event has been
+                // set before; setting it again is harmless, as it belongs to this run alone.
+                allArgsRegisteredEvent.Set();
+                if (waitForFinishEvent != null)
+                    waitForFinishEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current triggers out of the map, so that outputs can be added or removed
+        /// while a run is firing them.
+        /// </summary>
+        private List<EventTrigger> GetTriggerSnapshot()
+        {
+            List<EventTrigger> lstTriggers = new List<EventTrigger>();
+
+            lock (mTriggerFromOutputName.SyncRoot)
+            {
+                foreach (EventTrigger trigger in mTriggerFromOutputName.Values)
+                {
+                    lstTriggers.Add(trigger);
+                }
+            }
+
+            return lstTriggers;
+        }
+
+        /// <summary>
+        /// Fires each trigger on its own worker and returns once all of them have registered their
+        /// arguments. The result holds the handles that signal the end of each output.
+        /// </summary>
+        private List<WaitHandle> FireTriggers(RaltaRix.Automation.ExecutionEventArgs args)
+        {
+            List<WaitHandle> lstFinishHandles = new List<WaitHandle>();
             List<AutoResetEvent> lstAllArgsRegisteredEvents = new List<AutoResetEvent>();
 
-            foreach (EventTrigger trigger in mTriggerFromOutputName.Values)
+            foreach (EventTrigger trigger in GetTriggerSnapshot())
             {
                 // Each trigger's handle is reset before firing, so a signal left from an earlier
                 // run is not taken as completion.
                 trigger.WaitHandle.Reset();
-                arrWaitHandles.Add(trigger.WaitHandle);
+                lstFinishHandles.Add(trigger.WaitHandle);
                 AutoResetEvent eventHandle = new AutoResetEvent(false);
                 lstAllArgsRegisteredEvents.Add(eventHandle);
                 FireTriggerDelegate ftd = new FireTriggerDelegate(trigger.Fire);
@@ -180,20 +230,50 @@
                 AsyncHelper.FireAndForget(ftd, new object[] { args, eventHandle });
             }
 
-            WaitHandle[] arrEventHandlesArray = lstAllArgsRegisteredEvents.ToArray();
-            // WaitAll throws on an empty array, so the wait is skipped when there are no outputs.
-            if (arrEventHandlesArray.Length > 0)
-                WaitHandle.WaitAll(arrEventHandlesArray);
-            allArgsRegisteredEvent.Set();
-
-            WaitHandle[] handles = (WaitHandle[])arrWaitHandles.ToArray(typeof(WaitHandle));
-            // With a Timeout of 5000 the wait lasts at most five seconds; its result is ignored,
-            // so ProcessesCompleted fires whether or not every output finished.
-            if (mTimeout > 0 && handles.Length > 0)
-                WaitHandle.WaitAll(handles, mTimeout, false);
-            else if (handles.Length > 0)
-                WaitHandle.WaitAll(handles);
-
+            // WaitAll takes at most 64 handles, so the events are waited on one by one. An event
+            // stays set until its turn comes, so the order does not matter.
+            foreach (AutoResetEvent registeredEvent in lstAllArgsRegisteredEvents)
+            {
+                registeredEvent.WaitOne();
+            }
+
+            return lstFinishHandles;
+        }
+
+        /// <summary>
+        /// Waits until every handle has signalled or, with a positive Timeout, until that time has
+        /// passed for the run as a whole.
+        /// </summary>
+        private void WaitForTriggers(List<WaitHandle> finishHandles)
+        {
+            // Read once, so a change to the property does not affect a wait in progress.
+            int timeout = mTimeout;
+            if (timeout <= 0)
+            {
+                foreach (WaitHandle finishHandle in finishHandles)
+                {
+                    finishHandle.WaitOne();
+                }
+                return;
+            }
+
+            // With a Timeout of 5000 the whole loop lasts about five seconds at most, because each
+            // handle only gets what the handles before it have left over.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (WaitHandle finishHandle in finishHandles)
+            {
+                int remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                // One unfinished output means the time is used up; the others need no look.
+                if (!finishHandle.WaitOne(remaining, false))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Raises ProcessesCompleted with arguments of its own.
+        /// </summary>
+        private void RaiseProcessesCompleted(RaltaRix.Automation.ExecutionEventArgs args)
+        {
             // The completion event gets fresh arguments built from the incoming ones.
             ExecutionEventArgs procArgs = new ExecutionEventArgs(args.KeyContainer, args.LocalStack, args);
             if (mExecutionTracker != null)
@@ -216,10 +296,6 @@
                     mExecutionTracker.UnregisterArgs(procArgs);
                 }
             }
-
-            // Releases the wait in DoCustomWork.
-            if (waitForFinishEvent != null)
-                waitForFinishEvent.Set();
         }
 
         /// <summary>
@@ -233,7 +309,10 @@
             // at 3.
             string outputName = "OutputEvent" + (++LastEventSuffix);
             // Hashtable.Add throws if the name is already present.
-            mTriggerFromOutputName.Add(outputName, newTrigger);
+            lock (mTriggerFromOutputName.SyncRoot)
+            {
+                mTriggerFromOutputName.Add(outputName, newTrigger);
+            }
             DynamicMembers.AddEvent(outputName, typeof(RaltaRix.Automation.ExecutionEventHandler));
 
             SendComponentChange();
@@ -263,7 +342,11 @@
         {
             // Hashtable.Remove ignores a name that is not in the map.
             DynamicMembers.RemoveEvent(outputName);
-            mTriggerFromOutputName.Remove(outputName);
+            // A run that has already taken its snapshot still finishes the removed output.
+            lock (mTriggerFromOutputName.SyncRoot)
+            {
+                mTriggerFromOutputName.Remove(outputName);
+            }
 
             SendComponentChange();
         }
@@ -275,11 +358,16 @@
         {
             // Creates a trigger on demand when the host asks for a name not yet in the map; the
             // host then subscribes to that trigger's Fired event.
-            EventTrigger trigger = mTriggerFromOutputName[name] as EventTrigger;
-            if (trigger == null)
-            {
-                trigger = new EventTrigger(this);
-                mTriggerFromOutputName.Add(name, trigger);
+            EventTrigger trigger;
+            // Lookup and Add share one lock, so two requests for a new name get the same trigger.
+            lock (mTriggerFromOutputName.SyncRoot)
+            {
+                trigger = mTriggerFromOutputName[name] as EventTrigger;
+                if (trigger == null)
+                {
+                    trigger = new EventTrigger(this);
+                    mTriggerFromOutputName.Add(name, trigger);
+                }
             }
 
             instance = trigger;
